When a directory scan is started for both files and subdirectories, the matches come back as two separate lists with two separate cursors. A caller has to drain one and then the other, and the order it gets depends on how the file system enumerates. Nothing gives the caller one combined, predictable listing. We want the scan object to also hand out every match, files and subdirectories together, one at a time in name order. It should do this in whatever mode the scan was started, and report how many such entries there are. Existing per-kind reading must keep working unchanged.

Today the object keeps two arrays, `zsfiles` and `zsdir`, each with its own forward-only cursor (`zsfileindex`, `zsdirindex`). `GetNextFiles` and `GetNextDir` read them. The four-argument constructor fills only the arrays its search attribute asks for. With `SEARCH_FILE_DIR` it fills both and sets `zsFilecount` and `zsDircount`. The two-argument constructor always fills both and sets no counts.

That is awkward exactly where both kinds are wanted. The object's job is to hand out a snapshot one entry at a time, but in the combined mode there is no single "next" entry. A caller has to decide on its own to exhaust files first and then directories, or to interleave them somehow. The order inside each array is whatever `GetFiles` and `GetDirectories` return, so two scans of the same directory are not guaranteed to agree. The directory-listing subroutine in the program already calls both `GetNextFiles` and `GetNextDir` on the same object, which shows that callers already juggle the two streams themselves.

I want one more cursor that walks a merged list of `System.IO.FileSystemInfo`. Both `FileInfo` and `DirectoryInfo` derive from that type, so a caller can get either kind from one call and test which it got. The list is sorted by name so the sequence is deterministic. I add a public array `zsentries`, a private `zsentryindex` cursor and a public `zsEntrycount`, named in the file's own style. A new `GetNextEntry` returns the next element or null once the list is exhausted, matching how the existing getters behave.

One could instead make the new getter reuse the two existing cursors: return the next file while any remain, then the next directory. That avoids a third array, but it ties the new sequence to file-system order and to "files first". A caller that mixed `GetNextEntry` with `GetNextFiles` would also see entries silently disappear from one stream. An independent cursor over its own array keeps the old getters exactly as they are. Their arrays, indexes and results are untouched, and the merged walk neither consumes nor skips anything from them. I will say in a comment that the cursors are independent.

The merged list is built by one private helper, `BuildEntries`. It treats a null array as empty, copies files and then directories into a new `FileSystemInfo[]` with `Array.Copy`, sorts it, resets `zsentryindex` and sets `zsEntrycount`. Copying `FileInfo[]` into a `FileSystemInfo[]` is a plain reference widening, so `Array.Copy` handles it. Sorting uses `Array.Sort` with a static comparison, `CompareEntries`. It compares `Name` with `StringComparison.OrdinalIgnoreCase` first and falls back to `string.CompareOrdinal` on a tie. The result is case-insensitive order, like a usual listing, and still fully determined when two names differ only in case. Everything needed is in `System`, which the file already imports.

The four-argument constructor has early `return`s inside each case when nothing matched. So the helper has to be called inside each case, right after the arrays and flags are set and before the empty check. Calling it after the switch would miss those paths. In `SEARCH_FILE` mode `zsdir` stays null, and in `SEARCG_DIRECTORY` mode `zsfiles` stays null. The null handling in the helper covers both, so the merged list holds only the requested kind. The default branch fills nothing, but I still call the helper there, so `zsentries` is an empty array and `zsEntrycount` is 0 rather than the list being null. The status codes, the early returns and every existing field keep the values they get today.

The two-argument constructor also calls the helper after filling both arrays. Its summary comment says it leaves counts at their defaults. That becomes false for the new count, so I reword it: the file and directory counts and the mode flags stay at their defaults, while the merged list and its count are set. The comment inside the switch, which warns that only requested arrays exist, gets a sentence saying the merged list exists in every mode. The file header gets a sentence describing the merged walk.

`GetNextEntry` checks for a null `zsentries` as well as the bound. Only the parameterless constructor leaves it null, and an empty result there is the natural answer. This differs on purpose from `GetNextFiles` and `GetNextDir`, which dereference their arrays directly. I do not touch those two, because changing their behaviour is not what this task asks.

Take a directory holding files `b.txt` and `A.dat` and a subdirectory `a_sub`, scanned with pattern `*` and `SEARCH_FILE_DIR`. Today the status is success, `zsFilecount` is 2 and `zsDircount` is 1. `GetNextFiles` yields the two files in enumeration order, and `GetNextDir` yields `a_sub`. With the change those results stay exactly the same. In addition `zsEntrycount` is 3, and `GetNextEntry` yields `A.dat`, `a_sub`, `b.txt` and then null. The case-insensitive comparison puts `.` before `_`, and both before `b`.

With the same directory and `SEARCH_FILE`, the merged list holds only `A.dat` then `b.txt`. With an attribute outside the three known ones, the status is `CBL_DIR_SCAN_UNABLE_START_SEARCH` as before. `zsEntrycount` is 0, and the first `GetNextEntry` returns null. `GetNextFiles` would still throw there, exactly as it does today.

An empty directory with `SEARCH_FILE_DIR` still returns `CBL_DIR_SCAN_SEARCH_FINISHED`. The helper runs before that return, so `zsentries` is an empty array, not null.

Tests should pin down four things. First, the merged order for mixed-case names, including a pair differing only in case, where the ordinal tie-break puts uppercase first. Second, that each mode's merged list contains only the requested kinds. Third, that `GetNextEntry` and the per-kind getters do not disturb one another's positions. Fourth, that both constructors set `zsEntrycount` and that the default branch yields an empty list.

@@ -3,8 +3,10 @@
  * one at a time. The four-argument constructor fills the arrays chosen by a search attribute, sets
  * the matching count and mode flag, and reports status through its ref parameter. GetNextFiles and
  * GetNextDir then walk the arrays with forward-only cursors and return null once each is
- * exhausted. Entries come from GetFiles and GetDirectories with the pattern, so only the top
- * directory is searched.
+ * exhausted. Both constructors also merge whatever was filled into one name-ordered list that
+ * GetNextEntry walks with its own forward-only cursor, so a caller can read files and
+ * subdirectories as a single sequence. Entries come from GetFiles and GetDirectories with the
+ * pattern, so only the top directory is searched.
  */
 using System;
 using Pelvitia.COBOL.Subroutines;
@@ -26,12 +28,18 @@
     public bool zsDirinfoFlag;
     public bool zsFileDirinfoFlag;
 
+    // Files and subdirectories merged and sorted by name, walked by GetNextEntry.
+    public System.IO.FileSystemInfo[] zsentries;
+    private UInt32 zsentryindex;
+    public int zsEntrycount;
+
     public DirectoryFileList()
     {
     }
 
     /// <summary>
-    /// Fills both arrays but leaves counts and mode flags at their defaults.
+    /// Fills both arrays and the merged list, but leaves the file and directory counts and
+    /// mode flags at their defaults.
     /// </summary>
     public DirectoryFileList(string zaDirName, string zaPattern)
     {
@@ -42,6 +50,8 @@
 
         zsfileindex = 0;
         zsdirindex = 0;
+
+        BuildEntries();
     }
 
     public DirectoryFileList(string zaDirName, string zaPattern, short zaSearchAttribute, ref int zaStatus)
@@ -51,6 +61,8 @@
         zaStatus = CBLCommons.CBL_DIR_SCAN_SUCCESS;
         // Only the arrays the attribute asks for are created and the other stays null, so
         // GetNextFiles or GetNextDir should only be called in modes that filled their array.
+        // The merged list is built in every mode, empty when nothing was filled, so
+        // GetNextEntry may be called in any of them.
         switch (zaSearchAttribute)
         {
             case CBLCommons.SEARCH_FILE:
@@ -58,6 +70,7 @@
                 zsfileindex = 0;
                 zsFilecount = zsfiles.Length;
                 zsFileinfoFlag = true;
+                BuildEntries();
                 if (zsfiles.Length == 0)
                 {
                     zaStatus = CBLCommons.CBL_DIR_SCAN_SEARCH_FINISHED;
@@ -69,6 +82,7 @@
                 zsdirindex = 0;
                 zsDircount = zsdir.Length;
                 zsDirinfoFlag = true;
+                BuildEntries();
                 if (zsdir.Length == 0)
                 {
                     zaStatus = CBLCommons.CBL_DIR_SCAN_SEARCH_FINISHED;
@@ -81,6 +95,7 @@
                 zsdir = zsDirectory.GetDirectories(zaPattern);
                 zsFilecount = zsfiles.Length;
                 zsDircount = zsdir.Length;
+                BuildEntries();
                 if ((zsfiles.Length == 0) && (zsdir.Length == 0))
                 {
                     zaStatus = CBLCommons.CBL_DIR_SCAN_SEARCH_FINISHED;
@@ -90,6 +105,7 @@
             // Any other attribute sets status 1 and enumerates nothing.
             default:
                 zaStatus = CBLCommons.CBL_DIR_SCAN_UNABLE_START_SEARCH;
+                BuildEntries();
                 break;
         }
     }
@@ -117,4 +133,49 @@
             return null;
         }
     }
+
+    public System.IO.FileSystemInfo GetNextEntry()
+    {
+        // This cursor is independent of the file and directory cursors, so reading here neither
+        // consumes nor skips anything returned by GetNextFiles or GetNextDir.
+        if ((zsentries != null) && (zsentryindex < zsentries.Length))
+        {
+            return zsentries[zsentryindex++];
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    private void BuildEntries()
+    {
+        int zsFileLength = (zsfiles == null) ? 0 : zsfiles.Length;
+        int zsDirLength = (zsdir == null) ? 0 : zsdir.Length;
+
+        zsentries = new System.IO.FileSystemInfo[zsFileLength + zsDirLength];
+        if (zsFileLength > 0)
+        {
+            Array.Copy(zsfiles, 0, zsentries, 0, zsFileLength);
+        }
+        if (zsDirLength > 0)
+        {
+            Array.Copy(zsdir, 0, zsentries, zsFileLength, zsDirLength);
+        }
+        Array.Sort(zsentries, CompareEntries);
+
+        zsentryindex = 0;
+        zsEntrycount = zsentries.Length;
+    }
+
+    private static int CompareEntries(System.IO.FileSystemInfo zaLeft, System.IO.FileSystemInfo zaRight)
+    {
+        // Case-insensitive name order, with an ordinal tie-break so the order is always fixed.
+        int zsResult = string.Compare(zaLeft.Name, zaRight.Name, StringComparison.OrdinalIgnoreCase);
+        if (zsResult == 0)
+        {
+            zsResult = string.CompareOrdinal(zaLeft.Name, zaRight.Name);
+        }
+        return zsResult;
+    }
 }
